Every schooling fish drifts within the same ±3 units of its leader, whatever its size or species. Tiny fish should be able to swim as a tight shoal and large ones as a loose group, so whoever creates a school target should be able to say how wide the drift is. Tighter schools must also count a point as reached only from proportionally closer, otherwise followers would be "there" all the time. Widths under half a unit, including negative ones, should act as half a unit. Targets created without a width must behave exactly as they do today.

The drift of a follower around its leader is fixed at the moment. The factory draws an offset with UnityEngine.Random.Range(-3f, 3f) on each axis, and PositionReached draws the next one with the same literals. Nothing a caller passes to GetNewSchoolTarget influences that: it takes a fish and a lifetime, and that is all. A shoal of very small fish therefore spreads through the same six-unit box as a group of large ones.

The natural place for the choice is the factory, because that is where the other per-target setting, expireInSeconds, already lives. I add a trailing optional spread with a default of 3f. Fish calls the factory with itself and 20f, so that call still compiles and gets the default. A global setting would be less useful, since different species can share one aquarium and would all tighten or loosen together.

The range cannot be changed alone, because the arrival distance is tied to it. While there is a leader, reachDistance is always 1f. With a spread of 0.5 the farthest corner of the offset box is only about 0.87 units from its centre, so a follower sitting at the centre would be within 1 unit of every point that could be drawn. Fish probably compares its distance to the target with reachDistance and then calls PositionReached, so it would likely redraw the offset over and over, and the target point would jitter instead of giving the fish somewhere to swim.

So I scale the arrival distance with the spread, keeping today's ratio of 1 unit to 3. For a spread of 1.5, the present lines would still give 1; the new ones give 1 * 1.5 / 3, which is 0.5. For the default of 3 the expression is 1 * 3 / 3, exactly 1, so existing targets see no difference. For a spread of 6 the ratio alone would say 2, but I cap it at 1: a looser school gains nothing from sloppier arrival, and a fish that turns away two units early would cover less of the space the caller asked for.

The lower end needs a decision as well. A spread of zero would aim the follower at the leader itself and produce an arrival distance of zero, which a moving fish would practically never meet. A negative spread would still draw valid offsets, since the two bounds merely swap, but it would make the arrival distance negative. I raise anything below 0.5 to 0.5, so the smallest arrival distance is about 0.17. Throwing an exception seems too harsh for what is a tuning value; a school that is slightly wider than requested is a harmless result.

The leaderless case has to keep its own answer. When _fishTarget is null, reachDistance returns float.MaxValue, and that must stay independent of the spread, so I check it first and only then work out the scaled distance. The factory also still returns null when the aquarium offers no leader, before the spread is even looked at.

Both draws now go through one private helper that reads the stored spread. The order matters in the factory: the spread has to be set on the new target before the first offset is drawn, otherwise that draw would use zero and place the first point right on the leader. The helper draws x, y and z in the same order as before, so a default target consumes the random sequence just as it does today and lands on the same offsets for the same seed. The header comment states ±3 units as a fact, so I reword it to call that the default and to mention the arrival distance.

A test should pin the arrival distance for spreads of 3, 1.5 and 6, expecting 1, 0.5 and 1, and for zero and a negative value, expecting the same result as 0.5. It should also check that a target created without a spread reports an arrival distance of 1, and that float.MaxValue still comes back once the leader is gone. For the offsets, seeding the random generator and comparing the default target with three direct draws between -3 and 3 would show that both the first point and the ones after PositionReached are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Makes a fish follow another fish chosen by the aquarium, keeping a random offset within ±3 units
- * on each axis. Each time the offset point is reached, a new offset is drawn, so the follower
- * keeps drifting around the leader until the target expires after 20 seconds by default.
+ * Makes a fish follow another fish chosen by the aquarium, keeping a random offset within the
+ * school's spread on each axis, ±3 units by default. Each time the offset point is reached, a new
+ * offset is drawn, so the follower keeps drifting around the leader until the target expires after
+ * 20 seconds by default. Schools tighter than the default also use a shorter reach distance.
  */
 using UnityEngine;
 
@@ -14,11 +15,22 @@
 	private float _expireTime;
 	private Vector3 _position;
 	private bool _valid;
+	private float _spread;
+
+	private const float DefaultSpread = 3f;
+	// Below this the follower would be steered practically into the leader.
+	private const float MinSpread = 0.5f;
+	private const float MaxReachDistance = 1f;
 
 
 
 
-	public static SchoolFishTarget GetNewSchoolTarget(Fish fish, float expireInSeconds = 20f) {
+	/// <summary>
+	/// Creates a target that follows a leader chosen by the aquarium, or returns null if there is
+	/// none. The spread is the largest offset from the leader on each axis, in units; values below
+	/// 0.5 are raised to 0.5.
+	/// </summary>
+	public static SchoolFishTarget GetNewSchoolTarget(Fish fish, float expireInSeconds = 20f, float spread = DefaultSpread) {
 		SchoolFishTarget newTarget = new SchoolFishTarget();
 		newTarget._fishTarget = fish.aquarium.GetSchoolTarget(fish);
 		if (newTarget._fishTarget == null)
@@ -27,7 +39,9 @@
 		newTarget._expireTime = Time.time + expireInSeconds;
 		newTarget._valid = true;
         newTarget._fishMe = fish;
-        newTarget._offset = new Vector3(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-3f, 3f));
+        // The spread has to be set first, the offset is drawn from it.
+        newTarget._spread = Mathf.Max(MinSpread, spread);
+        newTarget._offset = newTarget.DrawOffset();
 
         return newTarget;
 
@@ -57,7 +71,11 @@
 
 	public float reachDistance {
 		get {
-				return _fishTarget == null ? float.MaxValue : 1f;
+				if (_fishTarget == null) return float.MaxValue;
+
+				// In a tight school a fixed distance would cover every possible offset, and each
+				// new point would count as reached at once. Wider schools keep the usual distance.
+				return Mathf.Min(MaxReachDistance, MaxReachDistance * _spread / DefaultSpread);
 			}
 	}
 
@@ -73,8 +91,15 @@
 	/// spot.
 	/// </summary>
 	public void PositionReached() {
-            _offset = new Vector3(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-3f, 3f));
+            _offset = DrawOffset();
         }
+
+	private Vector3 DrawOffset() {
+		return new Vector3(
+			UnityEngine.Random.Range(-_spread, _spread),
+			UnityEngine.Random.Range(-_spread, _spread),
+			UnityEngine.Random.Range(-_spread, _spread));
+	}
 
 	public void Invalidate() {
 		_valid = false;
